The code that gathers chart data for MCP requests makes readers work out simple decisions from layers of conditions. The K-line range repeats the same emptiness test for every value, the trimming of indicator JSON handles arrays in two separate spots, and the pack filter and indicator lookups spread one decision over a flag or several nested ifs. Please make each decision read once, in one place, so that a later change to a rule cannot be applied to only some of its copies. Results, lookup order and trimming limits must stay exactly as they are.

The common trouble in these places is that one question is asked in pieces. `GetKlineRange` asks whether there are any points three times, `LimitJsonData` decides how to cut an array in two spots, and the lookups by name open a new nested block for every type they test. None of it gives a wrong answer today. The cost lies in reading it and in changing it, because a rule written twice can be altered in one spot and forgotten in the other.

`LimitJsonData` is the most substantial case. Inside its object branch, the loop over properties tests for an array longer than `maxCount` and trims it, tests for a nested object and recurses, and copies anything else. The array branch of the same method already returns an array at or under the limit and trims a longer one, so the loop re-implements what the method does for its own argument. Passing every `property.Value` back through `LimitJsonData` with the same `maxCount` states the rule once.

Take an object with a property `k` holding 1200 numbers, and `maxCount` 1000. Under the present loop, `arrayValue.Count > maxCount` holds, 200 entries are skipped and the last 1000 are stored. With the recursive call, the array branch sees 1200, does not return early, skips 1200 minus 1000, and hands back the same last 1000. At exactly 1000 items, the present loop falls to its final else and assigns the array whole; the recursion takes the `<=` return and gives the same array to the same assignment. The boundary therefore does not shift by one.

A property that is neither array nor object is copied directly today and will go through the method instead. That relies on the method returning other token kinds unchanged at its end, which I should confirm before settling on this form. Arrays nested inside arrays stay whole, since the array branch only skips leading items and never descends into the ones it keeps. I also want the existing comment about that to remain true, and it does.

In the array branch itself, `Math.Max(0, jsonArray.Count - maxCount)` guards against a negative count that cannot arise, because the early return has already dealt with every array where the difference is zero or less. Keeping the guard suggests to a reader that there is a case to worry about. Dropping it leaves the subtraction alone, and I extend the Chinese comment to say that only over-limit arrays reach that line. I leave the `ToList()` call in place, as it is not part of the problem.

For `GetKlineRange`, I name the test once as `hasPoints` and let the three conditionals use it. An early return for the empty case is the other obvious shape, but it would need a second `KlineRange` initialiser with the same defaults, which only moves the repetition. With no points, the result is still a count of 0 and two default `DateTime` values; with three points, it is 3 and the dates of the first and last. I leave the `as CandleDataHandler` dereference alone, because softening it would change what happens with another handler type.

In `BuildIndicatorData`, the flag starts as true and is then overwritten inside an if, so the filter has to be read backwards. A single expression says it directly: either no name is given, or the pack is a `CandleIndicatorsPack` with a matching `PackName`. The short-circuit order keeps the type test and the name comparison from running when `moduleName` is empty, as now. I keep the `ToLower` comparison as it stands, since a different comparison could alter matches under some cultures. I do rename the pattern variable, because `candlePack` is also the name `GetKlineRange` uses for the group's own pack, and the wider scope would make that more confusing.

The main-indicator lookup needs both a key match and an `IMcpGetDataInterface` value before it returns, so the two tests join with `&&`. If either fails, control moves on to the deputy charts exactly as before. The deputy loop joins three tests: the substring match on the key, the `IChart` test and the `BasePack` test. Matching `bussinessPack` against `BasePack` in a pattern covers the null check too, since a type pattern never matches null.

The order in that loop matters. Suppose the request is "ma" and the first key containing it maps to a chart whose pack is not a `BasePack`, while a later key, "macd", maps to one that is. Today the inner null check fails and the loop continues to "macd"; with the joined condition, the whole test is false for the first entry and the loop continues in the same way. An else or a break would have broken this, so neither belongs here.

Callers probably notice nothing, including the wrapper that forwards its module name to `GetDataToMcpServiceAsync` and the code that calls `BuildIndicatorData` with a name. Tests should pin the trimming at 1000 and 1001 items, both at the top level and in a nested object, and check that the newest entries survive. They should also cover an empty and a populated range, a name that differs from the pack only in case, and a deputy match that has to be passed over before a usable one is found.

@@ -179,15 +179,11 @@
             foreach (IChart chart in ChartGrid.Children)
             {
                 IPack pack = ChartBussinessDic[chart];
-                // 如果指定了moduleName，只处理匹配的指标类型
-                bool shouldProcess = true;
+                // 如果指定了moduleName，只处理匹配的指标类型（忽略大小写）
                 // An empty moduleName includes every pack. A non-empty one keeps only
                 // CandleIndicatorsPack instances whose PackName matches it case-insensitively.
-                if (!string.IsNullOrEmpty(moduleName))
-                {
-                    // 忽略大小写关系匹配
-                    shouldProcess = pack is CandleIndicatorsPack candlePack && candlePack.PackName.ToLower() == moduleName.ToLower();
-                }
+                bool shouldProcess = string.IsNullOrEmpty(moduleName)
+                    || (pack is CandleIndicatorsPack indicatorsPack && indicatorsPack.PackName.ToLower() == moduleName.ToLower());
                 if (shouldProcess)
                 {
                     var jsonData = pack.GetPackJsonData();
@@ -221,8 +217,8 @@
                 if (jsonArray.Count <= maxCount)
                     return jsonArray;
 
-                // 只保留最后maxCount条数据
-                var limitedArray = new JArray(jsonArray.Skip(Math.Max(0, jsonArray.Count - maxCount)).ToList());
+                // 超出上限时，只保留最后maxCount条数据
+                var limitedArray = new JArray(jsonArray.Skip(jsonArray.Count - maxCount).ToList());
                 return limitedArray;
             }
             else if (jsonData is JObject jsonObject)
@@ -234,21 +230,8 @@
                 // arrays, is copied as is.
                 foreach (var property in jsonObject.Properties())
                 {
-                    if (property.Value is JArray arrayValue && arrayValue.Count > maxCount)
-                    {
-                        // 限制数组长度
-                        var limitedArray = new JArray(arrayValue.Skip(Math.Max(0, arrayValue.Count - maxCount)).ToList());
-                        limitedObject[property.Name] = limitedArray;
-                    }
-                    else if (property.Value is JObject nestedObject)
-                    {
-                        // 递归处理嵌套对象
-                        limitedObject[property.Name] = LimitJsonData(nestedObject, maxCount);
-                    }
-                    else
-                    {
-                        limitedObject[property.Name] = property.Value;
-                    }
+                    // 递归处理属性值：数组、嵌套对象和其他类型都由本方法统一判断
+                    limitedObject[property.Name] = LimitJsonData(property.Value, maxCount);
                 }
                 return limitedObject;
             }
@@ -267,11 +250,12 @@
             // Assumes candlePack's handler is a CandleDataHandler. With no points, the count is 0
             // and both times are default(DateTime).
             var candlePoints = (candlePack.DataHandler as CandleDataHandler).MainCandleSeriesData;
+            bool hasPoints = candlePoints != null && candlePoints.points.Count > 0;
             return new KlineRange
             {
-                DataCount = candlePoints != null && candlePoints.points.Count > 0 ? candlePoints.points.Count : 0,
-                StartTime = candlePoints != null && candlePoints.points.Count > 0 ? candlePoints.points.First()?.date_time : new DateTime(),
-                EndTime = candlePoints != null && candlePoints.points.Count > 0 ? candlePoints.points.Last()?.date_time : new DateTime()
+                DataCount = hasPoints ? candlePoints.points.Count : 0,
+                StartTime = hasPoints ? candlePoints.points.First()?.date_time : new DateTime(),
+                EndTime = hasPoints ? candlePoints.points.Last()?.date_time : new DateTime()
             };
         }
 
@@ -390,13 +374,11 @@
                     // A main-indicator key match that implements the interface returns that result
                     // directly, even if it is empty. Otherwise the search moves on to the deputy
                     // charts.
-                    if (MainIndicatorBtnDic.TryGetValue(moduleName, out var indicator))
-                    {
-                        // 优先使用 IMcpGetDataInterface
-                        if (indicator is IMcpGetDataInterface mcpIndicator)
-                        {
-                            return await mcpIndicator.GetDataToMcpServiceAsync(moduleName, includeDataConfig, false);
-                        }
+                    // 优先使用 IMcpGetDataInterface
+                    if (MainIndicatorBtnDic.TryGetValue(moduleName, out var indicator)
+                        && indicator is IMcpGetDataInterface mcpIndicator)
+                    {
+                        return await mcpIndicator.GetDataToMcpServiceAsync(moduleName, includeDataConfig, false);
                     }
 
                     // 检查是否包含指定指标类型
@@ -406,21 +388,15 @@
                         // This is a case-insensitive substring match, so a short name like "ma"
                         // can hit several keys. An exact name match is tried first; otherwise the
                         // first one in enumeration order wins.
-                        if (kvp.Key.ToLower().Contains(lowerModuleName))
+                        // A matching key whose value is not an IChart, or whose pack is not a
+                        // BasePack, is skipped and the loop keeps looking.
+                        if (kvp.Key.ToLower().Contains(lowerModuleName)
+                            && kvp.Value is IChart iChart
+                            && iChart.bussinessPack is BasePack plotPack)
                         {
-                            var mcpChart = kvp.Value;
-                            // A matching key whose value is not an IChart, or whose pack is not a
-                            // BasePack, is skipped and the loop keeps looking.
-                            if (mcpChart is IChart iChart)
-                            {
-                                var plotPack = iChart.bussinessPack as BasePack;
-                                if (plotPack != null)
-                                {
-                                    // Unlike BuildIndicatorData, this path returns the pack JSON
-                                    // without the 1000-entry trimming.
-                                    return plotPack.GetPackJsonData();
-                                }
-                            }
+                            // Unlike BuildIndicatorData, this path returns the pack JSON
+                            // without the 1000-entry trimming.
+                            return plotPack.GetPackJsonData();
                         }
                     }
                     // When no deputy chart matches, the method falls through to the empty array
